Once a property has been picked in the base entity property drop-down, the user cannot go back to no selection. Even an empty value coming from the list would reach none of the callbacks, so the parent would keep the old name. Forms where the property is optional need this.

Let a page opt in to a clearable list. Clearing should tell every existing callback that nothing is selected. Where an unknown stored name is replaced by the first property today, it should become empty instead. Pages should also be able to set a hint text for the empty box. Pages that do not opt in must behave as they do now.

The drop-down treats a selection as something that only ever moves from one property to another. Nothing among the parameters handed to the Syncfusion list asks for a clear button, and the code behind it is not ready for an empty value either. For an optional property that is a real gap: one accidental pick and the user can change it but never take it back.

Showing the button alone would make things worse. The list's ValueChanged lambda just assigns Value, and the setter's own comment says null or empty values are stored without notification. ValueUpdated likewise acts only when args.Value is not null. The box would look empty while the parent still held the old name, and the next parameter pass that supplies Value would probably bring that name back.

Take a list showing "Name" whose value is emptied. Under the present lines the lambda assigns null, the setter stores it silently, and ValueUpdated skips its body, so ValueChanged, ValueHasChanged and OnPropertySelect all stay quiet. With AllowClear set, the null goes through ListValueChanged to ClearValue, which stores null and raises ValueChanged with null. ValueUpdated then passes null to ValueHasChanged and OnPropertySelect.

The obvious alternative is to relax the non-empty check in the setter, and I decide against it for two reasons. Value is a parameter, so the setter also runs when the parent passes null itself, and the parent would get its own reset echoed back. The other reason is ordering: parameters are assigned one at a time, so on the first pass the setter may run before AllowClear has been assigned, and the result would depend on how the parent orders its attributes. A separate method, called only from the list's report and from the parameter pass, has neither problem. I extend the setter's comment to point there.

ClearValue does nothing when Value is already empty, so a list that reports emptiness twice does not notify twice. It assigns Value first and raises ValueChanged afterwards. For ordinary picks the comment in the setter says the notification comes before the field is updated. For clearing I prefer the opposite order, because a handler that causes another pass should find the component already empty. Assigning through the property rather than the field also keeps the cssString recomputation that the binding comment mentions.

The second place that needs a decision is the correction in OnParametersSet. When nothing is excluded and a non-empty Value matches no item, Value silently becomes the first item's. That is defensible when the field must always hold something, but it sits badly with an optional one: the user sees a property nobody chose, and the parent is told to store it.

Suppose the stored value is "Titel" and the items' values are "Name" and "Title". The present lines find no match and set Value to "Name". With AllowClear set, the same pass calls ClearValue, so Value becomes null and ValueChanged receives null. A stored "title" still matches "Title" in both cases, because the comparison lowers both sides, and nothing is touched.

I leave the surrounding conditions alone. The correction still runs only when ExcludedProperties is null or empty and when there is at least one item, so a stale name in a list with exclusions, or for an entity without properties, stays as it is even with the option on. Widening that would be a different decision. It would also risk wiping a value that the parent has deliberately excluded from the choices while still holding it.

An empty box with no explanation is a poor invitation, so the hint text belongs with this option. Placeholder is simply handed to the list, which already supports it, and AllowClear drives ShowClearButton. I put both after ChildContent with the sequence numbers 17 and 18, so the existing numbers keep their order and nothing has to be renumbered. Placeholder does not depend on AllowClear, because a list that starts without a value can use a hint too.

Compatibility rests on the default. AllowClear is false unless a page sets it, and then ListValueChanged does exactly what the lambda did, the correction still picks the first item, and the new branch in ValueUpdated is never entered. Placeholder defaults to null, which should look the same as not setting it. Pages that opt in have to accept null in all three callbacks. For OnPropertySelect that is less of a surprise, since FirstOrDefault can already hand it null when no property matches.

One behaviour still has to be checked against the library: whether its ValueChange event also fires when Value is emptied from code rather than by the user. If it does, ValueHasChanged and OnPropertySelect will receive null in an opted-in page when the parent resets the value or the correction empties it. I think that is acceptable, as the message is true either way, and ValueChanged itself is not repeated thanks to the early return in ClearValue.

Tests should pin both modes. Without the option, an unknown value must still turn into the first item's, and an empty value from the list must raise nothing. With it, clearing "Name" must raise ValueChanged exactly once with null and pass null to ValueHasChanged and OnPropertySelect, an unknown value must end up null, and a value differing only in case must survive. I would also cover a parent that passes null itself with the option on, where ValueChanged must stay silent, and an unknown value alongside a non-empty exclusion list, which must be left untouched.

@@ -49,6 +49,20 @@
     public string Width { get; set; } = "100%";
 
     /// <summary>
+    /// Lets the user empty the list again. When set, a clear button is offered, clearing raises
+    /// ValueChanged, ValueHasChanged and OnPropertySelect with null, and OnParametersSet empties an
+    /// unknown Value where it would otherwise pick the first item.
+    /// </summary>
+    [Parameter]
+    public bool AllowClear { get; set; }
+
+    /// <summary>
+    /// Hint text shown in the box while nothing is selected. It works with or without AllowClear.
+    /// </summary>
+    [Parameter]
+    public string Placeholder { get; set; }
+
+    /// <summary>
     /// This is the class actually passed to the list: CssClass, with " e-error" appended when
     /// UpdateUIOnValidation finds an error state.
     /// </summary>
@@ -77,9 +91,10 @@
         __builder.AddComponentParameter(5, "FilterType", Syncfusion.Blazor.DropDowns.FilterType.Contains);
         __builder.AddComponentParameter(6, "DataSource", (IEnumerable<PelvevanComboBoxModel>)source);
         __builder.AddComponentParameter(7, "Value", Value);
-        // Picks made in the list go through the Value setter, which raises ValueChanged and
-        // recomputes cssString.
-        __builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, (string newValue) => Value = newValue));
+        // Picks made in the list go through ListValueChanged to the Value setter, which raises
+        // ValueChanged and recomputes cssString. With AllowClear, an emptied list goes to
+        // ClearValue instead.
+        __builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, ListValueChanged));
         __builder.AddComponentParameter(9, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => Value));
         __builder.AddAttribute(10, "ChildContent", (RenderFragment)(childBuilder =>
         {
@@ -94,6 +109,8 @@
             childBuilder.AddComponentParameter(16, "Value", "Value");
             childBuilder.CloseComponent();
         }));
+        __builder.AddComponentParameter(17, "ShowClearButton", AllowClear);
+        __builder.AddComponentParameter(18, "Placeholder", Placeholder);
         __builder.CloseComponent();
     }
 
@@ -130,15 +147,22 @@
             }
 
             // This runs only when nothing is excluded. If a non-empty Value matches no item's
-            // Value (ignoring case), Value becomes the first item's, and the setter raises
-            // ValueChanged.
+            // Value (ignoring case), Value is emptied when AllowClear is set. Otherwise it becomes
+            // the first item's. ValueChanged is raised either way.
             if (ExcludedProperties == null || ExcludedProperties.Count == 0)
             {
                 if (!string.IsNullOrEmpty(Value) && this.source.Count > 0)
                 {
                     if (!this.source.Any(x => x.Value?.ToString().ToLower() == Value.ToLower()))
                     {
-                        Value = this.source.First().Value.ToString();
+                        if (AllowClear)
+                        {
+                            ClearValue();
+                        }
+                        else
+                        {
+                            Value = this.source.First().Value.ToString();
+                        }
                     }
                 }
                 
@@ -172,7 +196,8 @@
         {
             // Only a non-empty value that differs from the stored one notifies ValueChanged, and
             // it does so before the field is updated. Null or empty values are stored without
-            // notification.
+            // notification, because the parent writes through here too and needs no echo of its own
+            // reset. ClearValue reports the clears that start in this component.
             if (!string.IsNullOrEmpty(value))
             {
                 if (_value != value)
@@ -201,6 +226,36 @@
     public Action<Property> OnPropertySelect { get; set; }
 
 
+    /// <summary>
+    /// Takes the value reported by the list. An empty one counts as a clear only when AllowClear
+    /// is set.
+    /// </summary>
+    private void ListValueChanged(string newValue)
+    {
+        if (AllowClear && string.IsNullOrEmpty(newValue))
+        {
+            ClearValue();
+            return;
+        }
+
+        Value = newValue;
+    }
+
+    /// <summary>
+    /// Empties Value and raises ValueChanged with null. Does nothing if Value is already empty.
+    /// </summary>
+    private void ClearValue()
+    {
+        if (string.IsNullOrEmpty(Value))
+        {
+            return;
+        }
+
+        // The setter stores null silently, so the notification is raised here.
+        Value = null;
+        ValueChanged?.Invoke(null);
+    }
+
     async Task ValueUpdated(ChangeEventArgs args)
     {
         // ValueHasChanged receives the selected item. The property named by the item's StringValue
@@ -213,6 +268,13 @@
 
             OnPropertySelect?.Invoke(prop);
         }
+        else if (AllowClear)
+        {
+            // The list was emptied, so both callbacks are told that nothing is selected.
+            await this.ValueHasChanged.InvokeAsync(null);
+
+            OnPropertySelect?.Invoke(null);
+        }
     }
 
     [CascadingParameter(Name = "EditContext")]
